While a get-vehicle objective is active, each check repeatedly re-reads the target's model and builds a string from it, and measures the player's proximity even when no trailer is involved. Make this recurring check cheaper, without changing which vehicles or situations complete the objective.

The get-vehicle check decides whether the target's model is a special one with a chain of nineteen comparisons, and each comparison reads `Model` from the vehicle again and calls `ToString()` on it. The objective code calls this method while such an objective is active, probably on every script tick, so the cost recurs for as long as the player is still on the way. For a model that matches nothing, or only the last entry `0x22EDDC30`, one call makes nineteen model reads and nineteen strings. Only `0xA7FF33F5` gets away with one.

Most of that work is also pointless. `flag2` matters only in the condition that combines it with `flag3`, so when `flag3` is false the model cannot affect the outcome. The same condition joins its parts with `&`, which evaluates both sides, so `IsNearEntity` runs whenever the player is not in the target, even if both flags are already false. That is probably a native call each time.

I keep the hashes in a static set built once and look the model up only when `flag3` is true. With `flag3` false, a call then does no model read or string building here; with it true, it does exactly one, whichever hash the model has. Comparing numeric hashes would avoid even that one string, but it means converting every literal and relying on how `ToString()` formats them. Keeping the strings preserves the matching exactly, since the set's default comparison is ordinal and case-sensitive like `==`. Switching to `&&` skips the proximity query unless both flags hold, and it still binds tighter than `||`, so the grouping stays the same.

A player on foot beside a `0xB8081009` target fails the condition today after two comparisons and a proximity query; afterwards it fails on `flag3` alone. With `flag3` true and the player within the 8,8,8 extent, the same target still passes. Tests should pin down both of those, a listed model out of range, an unlisted model with `flag3` true, and the player sitting in the target. All nineteen hashes have to be carried over unchanged, because a missing one would silently stop that vehicle from counting.

@@ -31,6 +31,16 @@
 /// entry becomes the target. Indexing an empty list throws.
 /// </summary>
 private List<Vehicle> my_ObjectiveVehiclesDestroy = new List<Vehicle>();
+/// <summary>
+/// Models, written the way Model.ToString() returns them, that the get-vehicle check accepts
+/// without the player entering the target.
+/// </summary>
+private static readonly HashSet<string> trailerObjectiveModels = new HashSet<string>
+{
+    "0xA7FF33F5", "0xB8081009", "0x9E6B14D6", "0xE82AE656", "0x1F3D44B5", "0x806EFBEE", "0xD1ABB666",
+    "0x3CC7F596", "0x153E1B0A", "0x174CB172", "0x782A236D", "0xCBB2BE0E", "0xA1DA3C91", "0x8548036D",
+    "0x2A72BEAB", "0x967620BE", "0xD46F4737", "0x74998082", "0x22EDDC30"
+};
 
 void CheckObjectiveVehicleDestroy(int flow, string type, string text, float x, float y, float z, float destinationPosx, float destinationPosy, float destinationPosz, bool my_objective_has_destination, bool my_objective_has_pickup, string my_Objectiveped_Pickup_Type, bool kill_all_actors, string Objectiveped_Pickup_Text, int tasks, float heading)
 {
@@ -105,15 +115,16 @@
   {
     Game.Player.Character.CurrentVehicle
   });
-  // Sets flag2 when the target's model, compared as a string, is one of the listed hashes.
-  // Together with flag3, this lets the objective be met without entering the target.
-  if (my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xA7FF33F5" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xB8081009" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x9E6B14D6" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xE82AE656" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x1F3D44B5" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x806EFBEE" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xD1ABB666" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x3CC7F596" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x153E1B0A" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x174CB172" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x782A236D" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xCBB2BE0E" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xA1DA3C91" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x8548036D" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x2A72BEAB" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x967620BE" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0xD46F4737" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x74998082" || my_ObjectiveVehiclesDestroy[i].Model.ToString() == "0x22EDDC30")
+  // Sets flag2 when the target's model, compared as a string, is in trailerObjectiveModels.
+  // Together with flag3, this lets the objective be met without entering the target. Without
+  // flag3 it has no effect, so the model is read only when flag3 is set.
+  if (flag3 && trailerObjectiveModels.Contains(my_ObjectiveVehiclesDestroy[i].Model.ToString()))
   {
     flag2 = true;
   }
-  // & binds tighter than ||, so the second alternative needs the trailer, a listed model and the
-  // player near the vehicle within the 8,8,8 extent, all at once.
-  if (Game.Player.Character.IsInVehicle(my_ObjectiveVehiclesDestroy[i]) || flag3 & flag2 & Game.Player.Character.IsNearEntity(my_ObjectiveVehiclesDestroy[i], new Vector3(8, 8, 8)))
+  // && binds tighter than ||, so the second alternative needs the trailer, a listed model and the
+  // player near the vehicle within the 8,8,8 extent, all at once. Proximity is queried last.
+  if (Game.Player.Character.IsInVehicle(my_ObjectiveVehiclesDestroy[i]) || flag3 && flag2 && Game.Player.Character.IsNearEntity(my_ObjectiveVehiclesDestroy[i], new Vector3(8, 8, 8)))
   {
     ShowObjectiveVehiclesDestroyMarker = false;
     bool flag = my_objective_has_destination;
